The about box says which editor this is, but nothing about the machine it runs on. Anyone asking for help has to find the .NET runtime version, the process bitness and the Windows version elsewhere and type them out by hand, which invites mistakes.

The about box should show those details. It should also let the user put them on the clipboard in one click, together with the editor's name and version line, ready to paste into a message. If the clipboard is unavailable, the user should get a clear message, not a crash. Closing with OK must work as before.

The dialog today has three controls: label1, label3 and buttonOK. The constructor only calls InitializeComponent, so everything on screen is fixed text from the designer section and nothing is read from the running process. The only handler beside the constructor is buttonOK_Click. Someone who opens the box to describe their setup therefore learns nothing about the runtime or the operating system, and the form offers no means of taking its content away.

The need has two halves that belong together. Showing the details without a copy action still leaves the user retyping a string such as 4.0.30319.42000. Copying without showing would put text on the clipboard that the user has not seen. So I want one label with the details and one button that copies exactly what that label says, preceded by the text of label1, which is probably the name and version line.

The values come from System.Environment: Version for the runtime and OSVersion.VersionString for the system. For bitness I use System.IntPtr.Size * 8, which gives 32 or 64 for the current process and works on every framework version, so I need not settle which one the project targets. It describes the process and not Windows itself, so I put it on the runtime line, where it cannot be mistaken for the bitness of the operating system.

The text has to be computed at run time, so it does not belong among the designer assignments, where the form designer could overwrite it. I set labelDetails.Text in the constructor straight after InitializeComponent, once the label exists. The copy handler then reads the label back instead of building the string again, so the clipboard and the screen cannot disagree. I also considered making the existing labels selectable text boxes, but that would change controls that already work and would still take several selections to collect everything.

Take a 32-bit process on runtime 4.0.30319.42000, with the system string Microsoft Windows NT 10.0.19045.0. Under the present constructor the form shows its fixed labels and none of these values. With the new one, labelDetails reads "Runtime: 4.0.30319.42000 (32-bit)" on its first line and "System: Microsoft Windows NT 10.0.19045.0" on its second. Pressing Copy yields three lines: the text of label1, then those two. In a 64-bit process on the same machine, only the bracketed part changes, to 64-bit.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception from a harmless dialog. I catch that one type and show a warning box owned by the form, asking the user to try again; the about box stays open, so a second press is enough. I do not catch anything broader. A ThreadStateException from a thread that is not single-threaded apartment would point to a programming error and should stay loud.

One limit is worth knowing: on newer Windows versions, the .NET Framework can report an older system version through OSVersion when the executable's manifest does not declare support for the newer one. Whether that applies here depends on the application manifest, which still has to be checked. The runtime line is unaffected, and I would rather show what the framework reports than read the registry for an about box.

The client area is 367 by 120, and I keep it. The details label starts at y 59 and is 24 high for its two lines at the design font, ending at 83, while the Copy button starts at 85 and ends at 108. Horizontally the button runs from 199 to 274, which should leave it just left of OK. The fit is snug, so it deserves a look at a higher display scaling. Copy gets tab index 5 so that it should come after OK and leave the initial focus where it is now. The comment at the top speaks of two labels and an OK button, so it has to be brought up to date as well.

Callers are not disturbed. The editor creates the dialog with new About(), and a test fetches it as the single open form of that type; the parameterless constructor and the class stay as they are. A test should construct the form, find labelDetails by name, and check that its text contains System.Environment.Version and the bitness of the test process. Another, on a single-threaded apartment thread, should click Copy and compare the clipboard with label1's text followed by the details. The existing close behaviour of OK should stay covered too.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size about box with two text labels and an OK button whose click handler closes
- * the form; Dispose releases the designer component container only when disposing is true.
+ * Shows a fixed-size about box with two text labels, a label with runtime and system details, a
+ * Copy button that puts label1 and those details on the clipboard, and an OK button whose click
+ * handler closes the form; Dispose releases the designer component container only when disposing is true.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 		private Label label1;
 		private Label label3;
 		private Button buttonOK;
+		private Label labelDetails;
+		private Button buttonCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -16,6 +19,26 @@
 
 		public About() {
 			InitializeComponent();
+			labelDetails.Text = BuildDetails();
+		}
+
+		/// <summary>
+		/// Describes the runtime, the process bitness and the operating system, one line each for runtime and system.
+		/// </summary>
+		private static string BuildDetails() {
+			return string.Format( "Runtime: {0} ({1}-bit)", System.Environment.Version, System.IntPtr.Size * 8 )
+				+ System.Environment.NewLine
+				+ "System: " + System.Environment.OSVersion.VersionString;
+		}
+
+		private void buttonCopy_Click( object sender, System.EventArgs e ) {
+			try {
+				Clipboard.SetText( label1.Text + System.Environment.NewLine + labelDetails.Text );
+			} catch( System.Runtime.InteropServices.ExternalException ) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		private void buttonOK_Click( object sender, System.EventArgs e ) {
@@ -36,6 +59,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelDetails = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -66,11 +91,31 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
 			// 
+			// labelDetails
+			// 
+			this.labelDetails.AutoSize = true;
+			this.labelDetails.Location = new System.Drawing.Point( 12, 59 );
+			this.labelDetails.Name = "labelDetails";
+			this.labelDetails.Size = new System.Drawing.Size( 300, 24 );
+			this.labelDetails.TabIndex = 3;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point( 199, 85 );
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler( this.buttonCopy_Click );
+			// 
 			// About
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 367, 120 );
+			this.Controls.Add( this.buttonCopy );
+			this.Controls.Add( this.labelDetails );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.label3 );
 			this.Controls.Add( this.label1 );
